Panels that use show and hide clips fail quietly when they are set up wrong. A missing clip reference only surfaces later as a null reference error. A clip that is not in the Animation component's list simply never plays. A panel that has only one of Animation and CanvasGroup falls back to toggling active without saying so. Show and Hide also return early in several cases without a trace. These problems should be reported when the panel starts up. Each show and hide decision should be traceable per panel on request, so broken menus can be diagnosed.

The controller has two modes. Without both an Animation and a CanvasGroup, Show and Hide just call SetActive and return. With both, they decide among several paths. They can activate the object, return early because the panel already looks shown (idle at alpha 1 or more) or hidden (inactive, or idle at alpha 0 or less), or return because the matching clip is already playing. Otherwise they either play the clip with PlayMode.StopAll, or stop everything and sample the clip's last frame. None of these branches reports anything. When a panel does not appear on ShowAnimated, the code gives no sign of which branch was taken.

Configuration mistakes make this worse. If showAnimation or hideAnimation is left unassigned, the first sign is a NullReferenceException inside isShowing, Show or Hide. That can happen long after the scene loaded, with no hint about which field is empty. If a clip is assigned but is not in the Animation component's own clip list, animation_.Play returns false. The return value is thrown away today, so the panel just sits at its current alpha. The engine's own message about a missing state names only the clip, not the panel. And a panel that has an Animation but no CanvasGroup, or the reverse, silently takes the plain SetActive path. That is almost certainly not what whoever added the component wanted.

I want two kinds of diagnostics. The first is a one-time setup check in Awake that reports real misconfiguration as warnings or errors, with the panel as the log context so clicking the message selects it. The second is an opt-in trace of every decision in Show and Hide, off by default, enabled per panel through a public bool in the inspector. The trace has to be opt-in. TitleController and SkillzTitleController call Show, Hide and isShowing routinely, and always-on logging would flood the console. A per-instance flag also lets me trace one misbehaving panel without touching the others.

The setup check lives in a private helper called at the end of Awake, after animation_ and canvasGroup are fetched. If both components are missing, the panel is a plain activate-and-deactivate panel, like the MainPanel that ESportsScenes builds through Build.Object. That is legitimate, so it stays silent. If exactly one is present, it warns that Show and Hide will only toggle the object. If both are present, it checks each clip field. A null clip is an error, because any call that reaches that clip will throw. A clip whose name does not index a state on animation_ gets a warning, because animated transitions cannot play it. Instant transitions still work in that case, since SampleAnimation works on the clip asset directly. So a warning is the right severity there, not an error.

I considered guarding the null clips inside isShowing, Show and Hide instead. That would turn the NullReferenceException into something else, and callers would start getting different results from isShowing. This change should only report, not change behaviour. So every existing path keeps its exact outcome, including the exceptions. Reporting the null field once at startup is enough to make those exceptions easy to explain.

For the trace, every branch in Show and Hide gets a short message through a small helper. The helper checks the flag and prefixes the panel's name. The fallback paths say they are activating or deactivating the object. The time-scale check says the clip is being skipped, but only when Animated was actually requested, so plain Show and Hide calls do not report a skip that never mattered. The early returns say why nothing happens: already fully visible, already inactive, already fully transparent, or clip already playing. The play and sample paths name the clip.

Ordering matters where clip names are read. In the animated branches, IsPlaying(showAnimation.name) already runs before my message, so a null clip throws at the same point as before. In the instant branches, I place the message after animation_.Stop(). With a null clip, Stop still runs first and the NullReferenceException then comes from building the message instead of from SampleAnimation. It is the same exception at effectively the same moment, with Stop having happened either way. The message string is built even when logging is off. That is a small concatenation on a path that runs only on user transitions, so I accept it over a more complicated lazy scheme.

The result of animation_.Play is now checked. When it returns false, a warning names the panel and the clip, whether or not tracing is on. A failed play is a real fault, not routine chatter. The call itself and its arguments stay exactly as they are, so PlayMode.StopAll behaviour does not change.

Here is a first example. A panel has both components, alpha 0, active, and showAnimation is assigned but missing from the Animation component's list. Today, Awake says nothing. ShowAnimated passes the alpha check, sees the clip is not playing, and calls Play, which returns false. The panel stays invisible, and the only console output is the engine's generic message. With the change, Awake warns that showAnimation is not in the Animation component's clip list, naming the panel. The failed Play adds a second warning naming the panel and the clip.

A second example: time is paused with Time.timeScale at 0, logTransitions is on, and HideAnimated is called on a visible idle panel at alpha 1. Today it silently stops the animation and samples the hide clip's last frame. With the change, the trace reports that the time scale is 0 and the hide clip is skipped, then that the last frame of the hide clip is being sampled. The visual result is identical.

Other things to keep in mind. Adding a public bool to a MonoBehaviour is compatible with existing scenes and prefabs, which simply get the default of false. Subclasses such as GameUIController, IntroUIController, CarouselTitle and CarouselItemPanel probably override Awake and call base.Awake(). Those that do get the setup check. Any that do not will skip it, which costs only diagnostics. The public methods, their names and their results stay as they are, and the comment about the hide path never deactivating the object is still true.

A test should pin down three things. A panel with both components and an unassigned hideAnimation produces exactly one error at Awake. A panel with neither component produces no setup output at all. With logTransitions off, a full Show, Hide, ShowAnimated and HideAnimated cycle produces no log output. With it on, each call yields one decision message per branch taken. It should also check that isShowing returns the same values before and after the change for active, inactive, alpha 0 and alpha 1 panels.

@@ -19,12 +19,18 @@
 	public AnimationClip hideAnimation;
 	public GameObject defaultButton;
 	
+	/// <summary>
+	/// When set, every Show/Hide decision is written to the console with this panel as context.
+	/// </summary>
+	public bool logTransitions = false;
+	
 	protected Animation animation_;
 	private CanvasGroup canvasGroup;
 	
 	public virtual void Awake() {
 		animation_ 	= GetComponent<Animation>();
 		canvasGroup	= GetComponent<CanvasGroup>();
+		ValidateSetup();
 	}
 	
 	/// <summary>
@@ -64,25 +70,36 @@
 	
 	private void Show(bool Animated) {
 		if (animation_ == null || canvasGroup == null) {
+			LogTransition("Show: no Animation/CanvasGroup, activating object");
 			gameObject.SetActive(true);
 			return;
 		}
 		// With time stopped, snap to the final frame instead of starting a clip.
 		if (Time.timeScale < 0.001f) {
+			if (Animated) {
+				LogTransition("Show: timeScale is " + Time.timeScale + ", skipping show clip");
+			}
 			Animated = false;
 		}
 		if (gameObject.activeSelf == false) {
+			LogTransition("Show: activating inactive object");
 			gameObject.SetActive(true);			
 		} else if (animation_.isPlaying == false && canvasGroup.alpha >= 1.0f) {
+			LogTransition("Show: already fully visible, nothing to do");
 			return;
 		}
 		if (Animated) {
 			if (animation_.IsPlaying(showAnimation.name)) {
+				LogTransition("Show: show clip already playing");
 				return;
 			}
-			animation_.Play(showAnimation.name, PlayMode.StopAll);
+			LogTransition("Show: playing clip '" + showAnimation.name + "'");
+			if (!animation_.Play(showAnimation.name, PlayMode.StopAll)) {
+				Debug.LogWarning("[" + name + "] Show: clip '" + showAnimation.name + "' could not be played", this);
+			}
 		} else {
 			animation_.Stop();
+			LogTransition("Show: sampling last frame of '" + showAnimation.name + "'");
 			// The instant path stops any clip and samples the clip's last frame to apply its end
 			// state at once.
 			showAnimation.SampleAnimation(gameObject, showAnimation.length);
@@ -91,27 +108,70 @@
 	
 	private void Hide(bool Animated) {
 		if (animation_ == null || canvasGroup == null) {
+			LogTransition("Hide: no Animation/CanvasGroup, deactivating object");
 			gameObject.SetActive(false);
 			return;
 		}
 		if (Time.timeScale == 0) {
+			if (Animated) {
+				LogTransition("Hide: timeScale is 0, skipping hide clip");
+			}
 			Animated = false;
 		}	
 		if (gameObject.activeSelf == false) {
+			LogTransition("Hide: object already inactive, nothing to do");
 			return;
 		}
 		// Idle with zero alpha means already hidden; this path never deactivates the object.
 		if (animation_.isPlaying == false && canvasGroup.alpha <= 0.0f) {
+			LogTransition("Hide: already fully transparent, nothing to do");
 			return;
 		}
 		if (Animated) {
 			if (animation_.IsPlaying(hideAnimation.name)) {
+				LogTransition("Hide: hide clip already playing");
 				return;
 			}
-			animation_.Play(hideAnimation.name, PlayMode.StopAll);
+			LogTransition("Hide: playing clip '" + hideAnimation.name + "'");
+			if (!animation_.Play(hideAnimation.name, PlayMode.StopAll)) {
+				Debug.LogWarning("[" + name + "] Hide: clip '" + hideAnimation.name + "' could not be played", this);
+			}
 		} else {
 			animation_.Stop();
+			LogTransition("Hide: sampling last frame of '" + hideAnimation.name + "'");
 			hideAnimation.SampleAnimation(gameObject, hideAnimation.length);
 		}
 	}
+	
+	private void LogTransition(string message) {
+		if (logTransitions) {
+			Debug.Log("[" + name + "] " + message, this);
+		}
+	}
+	
+	/// <summary>
+	/// Reports half-configured panels and clips that animated transitions cannot use.
+	/// A panel with neither component is a plain activate/deactivate panel and stays silent.
+	/// </summary>
+	private void ValidateSetup() {
+		if (animation_ == null && canvasGroup == null) {
+			return;
+		}
+		if (animation_ == null || canvasGroup == null) {
+			Debug.LogWarning("[" + name + "] has " + (animation_ != null ? "an Animation but no CanvasGroup" : "a CanvasGroup but no Animation") + "; Show and Hide will only toggle the object active", this);
+			return;
+		}
+		CheckClip(showAnimation, "showAnimation");
+		CheckClip(hideAnimation, "hideAnimation");
+	}
+	
+	private void CheckClip(AnimationClip clip, string field) {
+		if (clip == null) {
+			Debug.LogError("[" + name + "] " + field + " is not assigned; calls that use it will throw", this);
+			return;
+		}
+		if (animation_[clip.name] == null) {
+			Debug.LogWarning("[" + name + "] " + field + " '" + clip.name + "' is not in the Animation component's clip list; animated transitions cannot play it", this);
+		}
+	}
 }
